Documents keep an id-based element delete, but the public document interface offers only delete by element reference. Since the document class is internal, code in other assemblies cannot reach the id-based delete. It should be usable through the interface, with its undo path stated.

The interface offers lookup by id and a reversible DeleteElement/UndeleteElement pair, but only one that takes an IElement. The document implementation is declared internal and already has a public bool DeleteElement(string elementId). Code in other assemblies, such as the core services, holds only an IDocument, so it cannot reach that method. A caller with an id has to resolve the element itself and then delete it. That duplicates what the document already does, and it may also bypass whatever checks the id-based path probably performs. The header comment talks about deleting and undeleting as if every caller had the full set, which is not the case.

The fix is to declare bool DeleteElement(string elementId) on the interface. Because the implementation already has exactly that public signature, it satisfies the new member with no further work. I reject renaming or changing any existing member, since the implementation would stop compiling. I also reject asking callers to cast to the implementation, since it is internal.

There is one edge case. Passing a bare null literal to DeleteElement through an IDocument becomes ambiguous between the two overloads. Callers that pass a typed IElement still bind to the existing overload. The id-based delete has no undelete of its own, and a deleted element may no longer be found by id. So the documentation must tell callers to resolve the element with FindElementById first and keep it for UndeleteElement. I also adjust the shared doc comment and the file header so they mention both delete forms. A test should delete by id through an IDocument reference, check the bool result, and then restore the element with UndeleteElement on the instance found beforehand.

Here is an example with id "abc". Today a caller in another assembly writes document.FindElementById("abc") and then DeleteElement on the result, because document.DeleteElement("abc") does not compile against IDocument. With the new member, document.DeleteElement("abc") compiles and dispatches to the implementation's id-based method, returning its bool.

@@ -1,9 +1,11 @@
 /*
  * The root of a loaded model. It holds the main model, a separate profiles model and references to
  * other documents. It offers lookup by id, queries filtered by what a given element can see, and
- * changes that insert, remove, move, delete and undelete elements. The commands in this code call
- * its move and tagged-value methods. Each delete has an undelete counterpart so that changes can
- * be reversed, and Save writes the document to a text writer relative to a base directory.
+ * changes that insert, remove, move, delete and undelete elements. Elements can be deleted either by
+ * reference or by id. The commands in this code call its move and tagged-value methods. Each delete
+ * has an undelete counterpart so that changes can be reversed (an id-based delete is reversed by
+ * undeleting the element resolved before it), and Save writes the document to a text writer
+ * relative to a base directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,9 +58,16 @@
 
 		/// <summary>
 		/// DeleteElement and UndeleteElement return a bool rather than throwing, and each reverses
-		/// the other.
+		/// the other. Both DeleteElement overloads report their outcome as a bool.
 		/// </summary>
 		bool DeleteElement(IElement element);
+
+		/// <summary>
+		/// Deletes the element with the given id; the id-based counterpart of DeleteElement(IElement).
+		/// To reverse it, resolve the element with FindElementById before deleting and pass that
+		/// instance to UndeleteElement.
+		/// </summary>
+		bool DeleteElement(string elementId);
 
 		bool UndeleteElement(IElement element);
 
